An approver's decision can only be recorded one at a time, and each is saved at once. When several decisions belong together, the caller has to loop, and if a later approver cannot be found the earlier decisions are already in the database, leaving a half-recorded set.

Please let callers record a whole list of decisions as a unit: all are saved together, or none when any approver in the list is missing. A list naming the same approver twice should be refused with a business-rule error, and an empty list should save nothing. Recording a single decision must keep working as today.

AtualizarStatusAprovador does three jobs in one body. It loads the row through PesquisarAprovadoresStatus by Cod, it copies StatusLiberacao, Motivo and DataAprovacao onto that row, and it ends with _db.SaveChanges(). That suits one decision. Nothing lets a caller postpone the save, so the unit of work is always exactly one approver.

The cost shows when decisions come in groups. Suppose a caller holds decisions for Cod 11, 12 and 99, and no row exists for 99. Looping over the present method, the call for 11 loads, changes and commits, the call for 12 does the same, and the call for 99 fails at the lookup. The database now holds two of the three decisions. The caller gets an exception but has no way back except to reverse the first two by hand or to open a transaction around a class that may own its context.

The header comment already points at the contrast: Gravar saves only when asked, while the status update always saves. One option would be to give the status update the same kind of flag. I decide against it. With a flag the caller would still change rows one by one, and a failure on the third row would leave the first two altered in the tracked context, ready to be committed by whatever saves next. The caller would also have to remember to ask for the save on the last item. A method that takes the whole list can put the steps in the right order itself.

So I split the existing body along its natural seams. LocalizarAprovador keeps the lookup and the not-found error, and AplicarDecisao keeps the copying and the flagging of the three columns. The single-decision method becomes locate, apply, save, which is the order it follows now, with the same signature and the same not-found message. The new AtualizarStatusAprovadores uses the same two pieces, so a decision recorded in a list cannot drift from one recorded alone.

The new method works in two passes. The first locates every row and changes nothing. The second applies the decisions, and a single SaveChanges follows. With 11, 12 and 99 the first pass stops at 99, whether the search itself throws or returns null and the check in LocalizarAprovador throws. At that point neither 11 nor 12 has been touched, in memory or in the database. With 11, 12 and 13 all present, the three rows are changed and go out in one save, which Entity Framework runs inside one transaction, so a database failure on any of them rolls back the others.

A repeated approver needs a decision. If a list holds Cod 12 once as approved and once with another status, applying both would let the last one win without a word, and the result would hang on the order of the list. I refuse such a list with a RegraDeNegocioException, the exception type already used here for a missing approver. The check sits in the first pass, so a refusal also leaves nothing altered.

To spot the repetition I key a dictionary by the located entity rather than by Cod. The rows are tracked by the shared context, as the header comment says, so two lookups of the same Cod give the same instance and ContainsKey finds it. The dictionary also keeps each row beside its decision, so the second pass needs no second search. This relies on the entity class using reference equality, which is probably so for a generated model class but is worth a quick check.

An empty list returns before the save. That is deliberate: SaveChanges also commits anything else pending in a shared context, and a call that records no decision should not trigger that. When the list does hold decisions, the same side effect applies as for a single one, and the comment beside the save says so in both methods.

There is a limit to the guarantee. If SaveChanges itself fails, the database keeps nothing from the list, but the changed values stay on the tracked entities. That is how the single update behaves today as well, and undoing it would mean reloading rows in a context this class may not own. I leave it alone.

The input is walked only once, so a lazily produced sequence is safe to pass. The file needs System.Collections.Generic for the sequence and the dictionary, and nothing beyond it. The header comment has to change too, since it speaks of two methods that load rows and would otherwise miss the new one and its all-or-nothing behaviour.

Tests should pin down the outcomes rather than the split. A list of three existing approvers ends with all three statuses, reasons and dates stored. A list whose last Cod is missing raises the error and leaves the first rows as they were, checked both in the context and through a fresh one. A list with a repeated Cod is refused with nothing changed, and an empty list leaves an unrelated pending change uncommitted. One more test should confirm that the single update still saves immediately and still fails for a missing approver.

@@ -2,14 +2,17 @@
  * Creates or updates approver-status rows from the view model, and records an approver's decision.
  * Gravar chooses insert or edit by Cod, copies the fields, validates and stages the change in the
  * context, and saves only when asked. AtualizarStatusAprovador writes the status, reason and date
- * and always saves. Both load rows through PesquisarAprovadoresStatus on the same context, so the
- * loaded entity is tracked by it.
+ * of one approver and always saves. AtualizarStatusAprovadores does the same for several approvers
+ * with a single save: every row is located before any is changed, so a list that is refused leaves
+ * nothing altered. All of them load rows through PesquisarAprovadoresStatus on the same context, so
+ * the loaded entity is tracked by it.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Compras.OrdemCompra.AprovadoresStatus.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Compras.OrdemCompra.AprovadoresStatus
 {
@@ -71,11 +74,57 @@
 
         public void AtualizarStatusAprovador(MV_AprovadoresStatus mvAprovadoresLiberacoes)
         {
+            var aprovador = LocalizarAprovador(mvAprovadoresLiberacoes);
+
+            AplicarDecisao(aprovador, mvAprovadoresLiberacoes);
+
+            // SaveChanges also commits any other change pending in a shared context.
+            _db.SaveChanges();
+        }
+
+        // Records the decisions of several approvers as a unit: either all are saved or none is.
+        public void AtualizarStatusAprovadores(IEnumerable<MV_AprovadoresStatus> listaAprovadoresLiberacoes)
+        {
+            var decisoesPorAprovador = new Dictionary<TAB_OrdemCompraAprovadoresStatus, MV_AprovadoresStatus>();
+
+            // First pass: only locates the rows, so a missing or repeated approver stops the
+            // operation before any entity is changed. The context tracks the rows, so the same Cod
+            // always gives the same instance and the dictionary finds the repetition.
+            foreach (var mvAprovadoresLiberacoes in listaAprovadoresLiberacoes)
+            {
+                var aprovador = LocalizarAprovador(mvAprovadoresLiberacoes);
+
+                if (decisoesPorAprovador.ContainsKey(aprovador))
+                    throw new RegraDeNegocioException("O mesmo aprovador foi informado mais de uma vez na atualização de status.");
+
+                decisoesPorAprovador.Add(aprovador, mvAprovadoresLiberacoes);
+            }
+
+            // Without decisions there is nothing to save, and other pending changes stay pending.
+            if (decisoesPorAprovador.Count == 0) return;
+
+            foreach (var decisao in decisoesPorAprovador)
+                AplicarDecisao(decisao.Key, decisao.Value);
+
+            // One save for the whole list; it also commits any other change pending in a shared
+            // context.
+            _db.SaveChanges();
+        }
+
+        private TAB_OrdemCompraAprovadoresStatus LocalizarAprovador(MV_AprovadoresStatus mvAprovadoresLiberacoes)
+        {
             var aprovadorAprovacoesStatus = new PesquisarAprovadoresStatus(_db).Pesquisar(mvAprovadoresLiberacoes.Cod);
             
             if(aprovadorAprovacoesStatus == null)
                 throw new RegraDeNegocioException("Aprovador de autorização não encontrado para realizar atualização de status.");
 
+            return aprovadorAprovacoesStatus;
+        }
+
+        // Copies the decision to the tracked row without saving; the caller decides when to save.
+        private void AplicarDecisao(TAB_OrdemCompraAprovadoresStatus aprovadorAprovacoesStatus,
+            MV_AprovadoresStatus mvAprovadoresLiberacoes)
+        {
             aprovadorAprovacoesStatus.StatusLiberacao = mvAprovadoresLiberacoes.StatusLiberacao;
             aprovadorAprovacoesStatus.Motivo = mvAprovadoresLiberacoes.Motivo;
             aprovadorAprovacoesStatus.DataAprovacao = mvAprovadoresLiberacoes.DataAprovacao;
@@ -90,9 +139,6 @@
             _db.Entry(aprovadorAprovacoesStatus).Property(x => x.StatusLiberacao).IsModified = true;
             _db.Entry(aprovadorAprovacoesStatus).Property(x => x.Motivo).IsModified = true;
             _db.Entry(aprovadorAprovacoesStatus).Property(x => x.DataAprovacao).IsModified = true;
-
-            // SaveChanges also commits any other change pending in a shared context.
-            _db.SaveChanges();
         }
 
     }
